Several connection tests for the SLA printer can pass without proving what their names claim. None checks that the printer was connected before it is taken offline. The test for a printer that reports itself disconnected pings only once, so it never tries a reconnect. Both tests expecting no back-online event would also pass if that event never fired at all. Please make these tests start from a proven connection, exercise the reconnect attempt, and pin down that the event fires exactly once per return. Existing checks must stay.

The weakness here is in the test logic. These tests describe transitions: a printer loses its connection, fails to regain it, or regains it. An assertion about a transition only means something if the starting state is known, and at the moment the starting state is assumed. Two of the tests construct an SLAPrinter, change what the client answers, ping, and assert that Connected is false. A printer that was never connected satisfies that just as well as one that lost its connection.

The clearest case is APrinterThatReportsItIsDisconnectedFailsItsPingAndDoesNotComeBackOnline. It attaches a handler to PrinterBackOnline, sets the status to Disconnected, pings once and expects a count of zero. If the printer is online after construction, which is probably so, that single ping is the one that takes it offline. An event about coming back has no occasion to fire there. The dangerous moment is the next ping, when the printer is already offline and the client still answers with a Disconnected status.

Take a faulty printer that treats any non-null status as good enough to reconnect, but whose check on an online printer is right. Under the present lines the only ping returns false, Connected is false, backOnline is 0, and the test passes. With a second ping under the same Disconnected status, that printer reconnects, the ping returns true, and the test fails where it should. So the second ping is what makes the name of the test true.

The second gap is about the zero itself. Two tests assert that backOnline equals 0, and the test of a printer that answers again deliberately attaches no handler. An SLAPrinter that never raises PrinterBackOnline would satisfy all three. A zero from a counter is only convincing when the same counter is seen to move under the right conditions, so I want each of the two negative tests to end with a real recovery and a count of 1 on the same handler.

For the info failure the order matters. The test makes the status null, restores it, and then makes Info throw. I keep that sequence and the existing zero, and only afterwards put the readable info back. The status is already good by then, so the info is the one thing that changes between the ping that leaves backOnline at 0 and the ping that brings it to 1. That ties the earlier silence to the info failure and not to something unrelated. It needs the default Info delegate saved up front, the same way the status delegate is already kept in answering.

The starting state gets a small helper, ConnectedPrinter, which builds the printer on a SetNeoClient, pings it once and asserts both the result and Connected. I could assert Connected straight after the constructor instead, but that would pin down when exactly a new printer counts as connected, which is not what these tests are about. A successful ping settles the matter either way: an online printer stays online, and one that starts offline gets its chance to connect.

That choice also decides where handlers are attached. If construction leaves a printer offline, the first successful ping could itself raise PrinterBackOnline. Attaching the handler after the helper returns means the counter starts at zero from a known online state, and nothing in the setup can leak into it. The counts of 0, 1 and 2 then mean the same thing whichever way the constructor behaves.

The test with a listening stand-in does not use SetNeoClient, so it cannot share the helper. It has the same hole in a different form: it reads LastSeenOnline after construction and later asserts that the value is unchanged. If the time were never recorded, it would stay at its empty value through the failed ping and the comparison would hold. I therefore ping inside the using block, while something still answers, and require the time to be later than DateTime.MinValue before comparing it.

I compare against DateTime.MinValue and not against the current clock. A recorded time might be in local time or UTC, and the test has no reason to settle that. The comparison with MinValue rejects an unset time and also rejects a null one, should the property be nullable, because a lifted comparison with null is false. Its comment has to change too, since the value is now taken after a successful ping and no longer merely after construction.

APrinterThatAnswersAgainIsConnectedEvenWithNoBackOnlineHandler keeps its purpose, which is that a missing handler does no harm. It currently checks that the null status makes the ping return false, but not that Connected follows. A printer that answered false while remaining flagged as connected would pass, and its later success would not be a reconnect at all. I add that check, and also that the failed ping leaves LastSeenOnline alone, which the header states as a rule and which is cheap to confirm on this client.

The event also deserves a test of its own, because once per return is a stronger claim than fires at least once. Starting online, one more good ping should leave the count at 0. A null status fails the ping and the count is still 0; the restored status brings it to 1, and a further good ping keeps it at 1. A second outage ends at 2. A printer that raises the event on every successful ping fails at the very first step, and one that raises it only the first time fails in the second round.

One result I leave unasserted: the value returned by the ping whose info request throws. The existing lines discard it and judge the outcome by Connected and the counter, and those are what the stated rule speaks about. The first ping in that test is different. It fails on a null status, and the neighbouring test already expects false from exactly that situation, so asserting it there introduces no new expectation.

The new positive counts depend on the handler having run by the time Ping completes. That is probably the case, and the concern about a missing handler breaking a reconnect points the same way, but it still has to be checked against SLAPrinter. If the event were raised in the background, the counts would need a wait. I do not add one on speculation, because a delay would make the zero checks slower without making them any more certain.

Nothing else has to move. The default answers of SetNeoClient already describe a healthy printer, its fields can already be swapped between pings, and every existing assertion remains. The header comment lists the rules these tests enforce, so it should also say that the event fires once on a full recovery and that a test which takes the printer offline first proves there is a connection to lose.

@@ -4,7 +4,8 @@
  * between pings. The expected rules are that a failed ping clears Connected and keeps
  * LastSeenOnline, and that reconnecting needs both a status and the printer info.
  * PrinterBackOnline must not fire while the Neo reports itself disconnected or its info cannot be
- * read.
+ * read, and must fire once when a lost printer answers in full again. A test that takes the printer
+ * offline first pings it successfully, so that there is a connection to lose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             public bool IsAlive() => true;
         }
 
+        /// <summary>
+        /// A printer on the given client that has answered one ping, so that a later failed ping has
+        /// a connection to take away. Handlers attached to it afterwards start from an online printer.
+        /// </summary>
+        private static async Task<SLAPrinter> ConnectedPrinter(SetNeoClient neo)
+        {
+            var printer = new SLAPrinter(neo);
+
+            Assert.True(await printer.Ping(CancellationToken.None));
+            Assert.True(printer.Connected);
+            return printer;
+        }
+
         [Fact]
         public async Task APrinterAddedByAnAddressWithNoNeoHasADisconnectedStatusAndItsPingFails()
         {
@@ -68,9 +82,13 @@
             using (NeoStandIn.Start(port, 1000, 3600))
             {
                 printer = new SLAPrinter("127.0.0.1:" + port);
+                Assert.True(await printer.Ping(CancellationToken.None));
+                Assert.True(printer.Connected);
             }
-            // Taken after construction, when the Neo last answered.
+            // Taken after the successful ping, the last answer the printer got. It must be a real
+            // time: one that was never set would also stay the same through a failed ping.
             var lastSeen = printer.LastSeenOnline;
+            Assert.True(lastSeen > DateTime.MinValue);
 
             Assert.False(await printer.Ping(CancellationToken.None));
             Assert.False(printer.Connected);
@@ -95,9 +113,10 @@
         public async Task APrinterThatReportsItIsDisconnectedFailsItsPingAndDoesNotComeBackOnline()
         {
             var neo = new SetNeoClient();
-            var printer = new SLAPrinter(neo);
+            var printer = await ConnectedPrinter(neo);
             var backOnline = 0;
             printer.PrinterBackOnline += p => backOnline++;
+            var answering = neo.Status;
 
             // The client keeps answering but reports Disconnected, and the ping must treat that as
             // a failure.
@@ -106,19 +125,34 @@
             Assert.False(await printer.Ping(CancellationToken.None));
             Assert.False(printer.Connected);
             Assert.Equal(0, backOnline);
+
+            // The first ping took the printer offline; this one is the attempt to reconnect, where
+            // the same answer must not count as a return.
+            Assert.False(await printer.Ping(CancellationToken.None));
+            Assert.False(printer.Connected);
+            Assert.Equal(0, backOnline);
+
+            // The same handler does count a real return, so the zeros above mean something.
+            neo.Status = answering;
+            Assert.True(await printer.Ping(CancellationToken.None));
+            Assert.True(printer.Connected);
+            Assert.Equal(1, backOnline);
         }
 
         [Fact]
         public async Task APrinterThatAnswersAgainIsConnectedEvenWithNoBackOnlineHandler()
         {
             var neo = new SetNeoClient();
-            var printer = new SLAPrinter(neo);
+            var printer = await ConnectedPrinter(neo);
+            var lastSeen = printer.LastSeenOnline;
             // Keeps the default status delegate so it can be restored after the failed ping.
             var answering = neo.Status;
 
             // A null status is what makes this ping fail.
             neo.Status = () => null;
             Assert.False(await printer.Ping(CancellationToken.None));
+            Assert.False(printer.Connected);
+            Assert.Equal(lastSeen, printer.LastSeenOnline);
             neo.Status = answering;
 
             // The reconnect succeeds even though no PrinterBackOnline handler is attached.
@@ -130,13 +164,15 @@
         public async Task NoBackOnlineEventFiresWhenReconnectingThePrinterFails()
         {
             var neo = new SetNeoClient();
-            var printer = new SLAPrinter(neo);
+            var printer = await ConnectedPrinter(neo);
             var backOnline = 0;
             printer.PrinterBackOnline += p => backOnline++;
             var answering = neo.Status;
+            var readable = neo.Info;
 
             neo.Status = () => null;
-            await printer.Ping(CancellationToken.None);
+            Assert.False(await printer.Ping(CancellationToken.None));
+            Assert.False(printer.Connected);
             neo.Status = answering;
             // The status answers again, but reading the info throws, so the reconnect fails.
             neo.Info = () => throw new TimeoutException();
@@ -144,6 +180,41 @@
 
             Assert.False(printer.Connected);
             Assert.Equal(0, backOnline);
+
+            // Only the info changes here, so it alone was what held the event back.
+            neo.Info = readable;
+            Assert.True(await printer.Ping(CancellationToken.None));
+            Assert.True(printer.Connected);
+            Assert.Equal(1, backOnline);
+        }
+
+        [Fact]
+        public async Task TheBackOnlineEventFiresOnceForEachReturn()
+        {
+            var neo = new SetNeoClient();
+            var printer = await ConnectedPrinter(neo);
+            var backOnline = 0;
+            printer.PrinterBackOnline += p => backOnline++;
+            var answering = neo.Status;
+
+            // A printer that never went away does not come back.
+            Assert.True(await printer.Ping(CancellationToken.None));
+            Assert.Equal(0, backOnline);
+
+            for (var outage = 1; outage <= 2; outage++)
+            {
+                neo.Status = () => null;
+                Assert.False(await printer.Ping(CancellationToken.None));
+                Assert.Equal(outage - 1, backOnline);
+
+                neo.Status = answering;
+                Assert.True(await printer.Ping(CancellationToken.None));
+                Assert.Equal(outage, backOnline);
+
+                // Staying online does not fire the event again.
+                Assert.True(await printer.Ping(CancellationToken.None));
+                Assert.Equal(outage, backOnline);
+            }
         }
 
         [Fact]
